The config loader rewrites the file when one of the older keys is missing, but it never notices a missing ForcedSerial or ForceSetTime. A config file written before these keys existed is never upgraded and never shows the options. When either key is absent, the file should be rewritten with all eight keys, keeping the values that were read.

The constructor reads the config file line by line. For six keys it sets a found flag: Comm, CommSpeed, AUTOSTART, Files, TypeSTA240 and TypeSTA242. After the loop, if any of those flags is still false, it rewrites the whole file from the current field values. ForcedSerial and ForceSetTime are parsed but have no flag. The comment on ForcedSerial says so outright: its absence never causes a rewrite. So a config file from before these two keys existed stays as it is, and the keys appear only once the user saves from the options form through SaveParam or one of the six flagged keys is missing. Anyone editing the file by hand never sees that these settings exist.

I want to treat the two keys like the others: a flag for each, set when the key is seen, and both included in the rewrite condition. I could instead always rewrite the file after loading. That would touch the file on every start and could replace hand-formatted files that are already complete, so I prefer extending the existing missing-key mechanism. For ForcedSerial and ForceSetTime, any value counts as found. A value such as "true" in lower case still loads as false, but it does not force a rewrite. This differs from AUTOSTART, where only exact values count. A rewrite would not repair such a value anyway, because the rewrite writes back the parsed false.

Take a file that holds Comm=COM3, CommSpeed=19200, AUTOSTART=NO, Files=D:\x\, TypeSTA240=1 and TypeSTA242=1, with no ForcedSerial or ForceSetTime line. Today all six flags are set, nothing is rewritten, and the file stays at six lines. With the change, bForcedSerial and bForceSetTime stay false. The file is then rewritten with all eight keys: COM3, 19200, NO, D:\x\ and the two type values are kept, and ForcedSerial=False and ForceSetTime=False are added. A file that already has all eight keys is left untouched, as before.

Two comments become false and need updating: the ForcedSerial comment and the count of "six flagged keys" above the rewrite. A test should load a config without the two keys and check that the file afterwards contains ForcedSerial= and ForceSetTime= lines while the other values are unchanged.

@@ -60,6 +60,8 @@
 				bool bworkDir=false;
 				bool bItemTypeSTA240=false;
 				bool bItemTypeSTA242=false;
+				bool bForcedSerial=false;
+				bool bForceSetTime=false;
 				StreamReader sr=new StreamReader(cfgFileName);
             string s;
             while((s=sr.ReadLine())!=null)
@@ -96,9 +98,10 @@
                   if (s.Substring(0,13)=="ForcedSerial=")
                   {
                      // This is true only when "True", with that capitalisation, directly follows
-                     // the equals sign. The key sets no found flag, so its absence never causes a
+                     // the equals sign. Any value counts as found; only a missing key causes a
                      // rewrite.
                      forcedSerial = (s.IndexOf("True") == 13);
+                     bForcedSerial=true;
                   }
                }
                catch {}
@@ -145,15 +148,17 @@
                   if(s.IndexOf("ForceSetTime=")==0)
                   {
                      forceSetTime=(s.IndexOf("True")=="ForceSetTime=".Length);
+                     bForceSetTime=true;
                         continue; 
                   }
                }
             }
             sr.Close();
-            // If any of the six flagged keys was missing or unreadable, the whole file is
-            // rewritten from the current values. Values read successfully are kept.
+            // If any of the eight flagged keys was missing or unreadable, the whole file is
+            // rewritten from the current values. Values read successfully are kept, so a file
+            // written before ForcedSerial or ForceSetTime existed gains those keys.
             if (!bcomm|!bcommSpeed|!bautoStart|!bworkDir|
-               !bItemTypeSTA240|!bItemTypeSTA242)
+               !bItemTypeSTA240|!bItemTypeSTA242|!bForcedSerial|!bForceSetTime)
             {
                try
                {
